After the player clicks the highlighted unit card, the select-unit-card tutorial step should leave the boutique inventory as it found it. Today the card's slot returns to its old parent as the last child and keeps its on-screen position, so it can end up out of order or out of place, and the pointer stays switched on. Starting the step again before the click also leaves the slot stuck on the tutorial board and advances the tutorial twice. The slot should return to its exact place, the pointer should disappear, and one click should advance once.

The section borrows a slot that belongs to the inventory: it reparents the slot under `TargetBoard`, listens for a click on its card, and gives the slot back in the click handler. The borrowing is fine, but the giving back is incomplete. All the handler remembers is `oldParent`, captured in a local variable, and that is not enough to describe where the slot was.

The first gap is order. `SetParent` makes the slot the last child of its new parent, and nothing afterwards moves it. Take a parent with five slots where the target sits at sibling index 1. Under the present lines the slot leaves, the other four close up, and after the click it comes back at index 4. If the grid arranges its children with a layout group, which is probable for an inventory, the player sees the card jump to the end. With the sibling index recorded before the move and applied after the return, it goes back to index 1.

The second gap is position. The return passes true for `worldPositionStays`, so the slot keeps the place on screen it had on the board. That is right on the way out, because the pointer is placed at the slot's position, but wrong on the way back if the inventory has moved in between. Suppose the slot's local x is 120 and, at a scale of one, the parent shifts 200 units to the left while the slot is on the board. Today the slot lands at local x 320. Writing the recorded local position back gives 120 whatever the parent has done. I keep the true argument on the return as well, so scale and rotation are treated as they are now, and only then overwrite the position.

The third gap shows when `Proceed` runs a second time before any click. The slot's parent is then `TargetBoard`, so the second run captures the board as `oldParent`. Each run also creates its own local `HandleClickEvent` and adds it, so the card carries two listeners. One click runs both: the first puts the slot back in the inventory and raises the proceed event, the second moves it to the board again and raises the event once more. Neither handler can remove the other's listener, since each knows only its own.

That third case decides the shape of the solution. Fixing order and position alone could be done with two more captured locals, but a later run could still not undo an earlier one. So I keep the borrowed slot, its parent, its sibling index and its local position in private fields, and turn the handler into an ordinary method. `Proceed` then begins by returning any slot still out, which also removes the old listener. In the example, the second run finds the slot back at index 1 under its real parent, records those values afresh, and adds a single listener. One click raises one event.

I considered simply ignoring a second `Proceed` while a slot is out. That is smaller, but a caller that deliberately restarts the step, perhaps after changing `TargetUnitID`, would keep pointing at the old card. Returning first and starting over respects whatever the fields say at that moment. If the restart then aborts because something is missing, the inventory is already whole and the pointer is off.

The pointer belongs in the same cleanup. `Proceed` activates it and the click handler never deactivates it, so it stays over a card that has already been clicked unless something else hides it. Order matters here: the next section may well use the same pointer object and may start inside the proceed event. I therefore return the slot and hide the pointer before raising the event; doing it afterwards could switch off a pointer the next section has just turned on. It is still worth checking that no following section counts on finding the pointer active.

A few cases stay as they are. While the slot is on the board its neighbours may still close the gap; a placeholder would prevent that, but it would put a foreign child into a grid whose code may walk its children, so I leave it out. If the inventory destroys the slot while it is out, Unity's null comparison makes the return do nothing, and a restart goes straight to a new search. I also assume the slot's old parent outlives the step, as the present handler does.

Nothing changes for whoever configures the section: the public fields keep their names and the proceed event carries the same arguments. The comment at the top of the class needs to describe the fuller return and the restart.

A play mode test should place the target in the middle of several slots, move the parent before clicking, and assert the parent, sibling index and local position afterwards, along with an inactive pointer. A second test should call `Proceed` twice, click once, and expect exactly one proceed event with the slot back home. Checking the pointer from inside the event handler would pin down the ordering.

@@ -3,7 +3,9 @@
  * clicked. Proceed finds the inventory under a fixed path below the UI root and takes the first
  * slot whose card's unit id equals TargetUnitID. It moves that slot under TargetBoard and plays
  * the pointer's Touch animation over it. Each missing piece aborts the tutorial with a message.
- * The click handler puts the slot back under its old parent and raises the proceed event.
+ * The click handler puts the slot back exactly where it was, hides the pointer and raises the
+ * proceed event. Starting the section again before the click returns the slot first, so only
+ * one slot is ever borrowed and one click advances the tutorial once.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,17 @@
         public Animator PointerAnimator;
         public string TargetUnitID;
 
+        // The slot currently shown on TargetBoard and its original place in the inventory.
+        private UI.Boutique.UnitCardSlot _borrowedSlot;
+        private Transform _slotParent;
+        private int _slotSiblingIndex;
+        private Vector3 _slotLocalPosition;
+
         public override void Proceed()
         {
+            // A slot still borrowed by an earlier start has to be home before the search begins.
+            ReturnSlot();
+
             var targetGameObjectPath = "BattleSceneUI/MainBase/SafeAreaPanel1/Contents/Tabs/BoutiqueInven";
             var targetGameObject = _toolkit.GetUIRoot().transform.Find(targetGameObjectPath);
 
@@ -59,31 +70,58 @@
                 return;
             }
 
-            // Set parent target board
-            var oldParent = targetSlot.transform.parent;
-            // worldPositionStays is true, so the slot keeps its on-screen position under
-            // TargetBoard and the pointer placed next lands on it.
-            targetSlot.transform.SetParent(TargetBoard.transform, true);
-            targetSlot.GetUnitCard().ClickEvent.AddListener(HandleClickEvent);
+            BorrowSlot(targetSlot);
 
             // Activate pointer animation
             Pointer.SetActive(true);
             Pointer.transform.position = targetSlot.transform.position;
             PointerAnimator.SetTrigger("Touch");
+        }
 
-            void HandleClickEvent(UnitCard card)
-            {
-                // The listener is removed first, so only the first click is handled and later
-                // clicks on the card no longer reach this section.
-                targetSlot.GetUnitCard().ClickEvent.RemoveListener(HandleClickEvent);
-                targetSlot.transform.SetParent(oldParent.transform, true);
-                TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
-            }
+        private void HandleClickEvent(UnitCard card)
+        {
+            // Clean up before raising the event, because the next section may start inside it
+            // and use the same pointer.
+            ReturnSlot();
+            TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
         }
 
         protected override TutorialSection GetNextTutorialSection()
         {
             return NextTutorialSections.FirstOrDefault();
         }
+
+        private void BorrowSlot(UI.Boutique.UnitCardSlot slot)
+        {
+            _borrowedSlot = slot;
+            _slotParent = slot.transform.parent;
+            _slotSiblingIndex = slot.transform.GetSiblingIndex();
+            _slotLocalPosition = slot.transform.localPosition;
+
+            // worldPositionStays is true, so the slot keeps its on-screen position under
+            // TargetBoard and the pointer placed next lands on it.
+            slot.transform.SetParent(TargetBoard.transform, true);
+            slot.GetUnitCard().ClickEvent.AddListener(HandleClickEvent);
+        }
+
+        private void ReturnSlot()
+        {
+            if (_borrowedSlot == null)
+            {
+                return;
+            }
+
+            // Later clicks on the card no longer reach this section.
+            _borrowedSlot.GetUnitCard().ClickEvent.RemoveListener(HandleClickEvent);
+
+            // SetParent makes the slot the last child and keeps its on-screen position, so its
+            // order and its place within the parent are restored separately.
+            _borrowedSlot.transform.SetParent(_slotParent, true);
+            _borrowedSlot.transform.SetSiblingIndex(_slotSiblingIndex);
+            _borrowedSlot.transform.localPosition = _slotLocalPosition;
+            _borrowedSlot = null;
+
+            Pointer.SetActive(false);
+        }
     }
 }
